When a hazard falls into the hole and the run ends, the blast that throws nearby objects around often behaves wrongly. It is centred on the hazard's local position, so for a hazard placed under a parent it can start far from where the hazard really is, and objects can fly the wrong way. Objects whose colliders sit on child objects are not thrown at all. Objects with several colliders on the same body are thrown several times as hard. The blast should start at the hazard's real position and throw every nearby body exactly once.

The game-over branch of `OnCollisionEnter` runs when a `NonConsumeables` object reaches the bottom of the hole. It calls `Physics.OverlapSphere(other.transform.localPosition, 1000f)`. For every collider found, it looks up `hit.GetComponent<Rigidbody>()` and calls `AddExplosionForce(6500f, other.transform.localPosition, 1000f, 300f)` on it. The comment above states outright that the hazard's local position is used as the centre.

That leads to two separate problems. The first is the centre. `localPosition` is relative to the hazard's parent, while `OverlapSphere` and `AddExplosionForce` both work in world space. The two only agree when the hazard has no parent, or its parent sits at the origin with no rotation or scale. Level objects are quite probably grouped under parents. Say a hazard has local position (0, 1, 0) under a parent at world (0, 0, 50). Its world position is then (0, 1, 50), but the blast is centred at (0, 1, 0), fifty units away. A body at (0, 0, 40) sits between that false centre and the hazard, so it is pushed towards +z, towards the hazard rather than away from it. Its force also falls off by its distance to the wrong point. With the world position as the centre, the same body is ten units from the centre and is pushed towards −z, away from the hazard, as the comment intends.

The second problem is how bodies are found. `OverlapSphere` returns colliders, not bodies. `hit.GetComponent<Rigidbody>()` only finds a rigidbody on the collider's own GameObject. A body whose colliders live on child objects gets null for each of them and is skipped. A body with, say, three colliders on its root gets the same rigidbody back three times and receives three pushes of 6500. How hard a prop flies therefore depends on how its colliders happen to be set up. `Collider.attachedRigidbody` returns the rigidbody that actually owns a collider, wherever it sits in the hierarchy. Keeping a set of bodies already pushed then lets each body receive exactly one push.

For the centre I take the hazard's world position, `other.transform.position`. I also considered a contact point from the `Collision`. The contact lies where the hazard touches the end collider at the bottom of the hole, not at the hazard itself, and the comment promises a push away from the hazard. I leave the numbers alone: radius 1000, force 6500 and upward modifier 300 keep their values and meanings. Only the centre and the per-body handling change.

I move the blast into a small private method that takes the centre, next to `Update` and before `OnCollisionEnter`. Then the branch reads as a sequence of game-over steps, and the method's comment carries the description that used to sit inline. The call stays in the same spot in the sequence. It still runs after `m_eState` is set to `DIE` and before `StartVacuum(false)`, so the order of side effects does not change. `HashSet` needs `System.Collections.Generic`, so that import goes at the top. The file uses nothing else from it.

Some edge cases. The hazard itself has a rigidbody and lies inside the sphere, so it is pushed once from its own centre, where before it was pushed from its local position. It is then hidden a few lines later. `AddExplosionForce` with the centre exactly at the body's position is well defined in Unity. Colliders with no rigidbody anywhere still give null and are skipped, as before. Consumables already hidden by `SetActive(false)` are inactive and not returned by the overlap, so nothing changes for them. Kinematic bodies ignore the force under both versions.

Callers are unaffected. `Reset`, `totalCollected`, and the serialized `explosionMark` and `audioBoom` fields keep their names and behaviour. The scene setup that wires those fields and the `Reset()` call from the hole controller keep working unchanged. The new method is private, so nothing outside the class depends on it.

A test should put a hazard under an offset parent and a rigidbody between the parent's origin and the hazard. It should check that the body moves away from the hazard. A second test should give one rigidbody three colliders on its root and another a collider only on a child. Each should then show a single push of the same size as a plain one-collider body at the same distance. The child-collider body in particular should move at all, which it does not today.

@@ -5,6 +5,7 @@
  * It blasts nearby bodies, stops and disables the hole, shows the game-over banner and stops the
  * timer. Then it either offers an ad to continue when online, or ends the game after one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoleEndCollision : MonoBehaviour 
@@ -38,6 +39,24 @@
         else if (!canPlaySfx)
         {
             canPlaySfx = true;
+        }
+    }
+
+    // Pushes every rigidbody within 1000 units away from the centre with force 6500 and an
+    // upward modifier of 300. A body is found through any of its colliders, including ones on
+    // child objects, but is pushed only once however many of its colliders are in range.
+    void Blast(Vector3 centre)
+    {
+        Collider[] colliders = Physics.OverlapSphere(centre, 1000f);
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach(Collider hit in colliders)
+        {
+            Rigidbody rb = hit.attachedRigidbody;
+
+            if(rb != null && pushed.Add(rb))
+            {
+                rb.AddExplosionForce(6500f, centre, 1000f,300f);
+            }
         }
     }
 
@@ -80,18 +99,9 @@
         {
             GameScene.instance.m_eState = GAME_STATE.DIE;
             
-            // Every rigidbody within 1000 units is pushed away from the hazard with force 6500 and
-            // an upward modifier of 300, using the hazard's local position as the centre.
-            Collider[] colliders = Physics.OverlapSphere(other.transform.localPosition, 1000f);
-            foreach(Collider hit in colliders)
-            {
-                Rigidbody rb = hit.GetComponent<Rigidbody>();
-
-                if(rb != null)
-                {
-                    rb.AddExplosionForce(6500f, other.transform.localPosition, 1000f,300f);
-                }
-            }
+            // The blast is centred on the hazard's world position, not its local position, so it
+            // starts where the hazard really is even when the hazard sits under a parent.
+            Blast(other.transform.position);
             HoleController.Instance.StartVacuum(false);
             explosionMark.gameObject.SetActive(true);
             HoleController.Instance.Die();
